The session record states the rules for the credential handshake (one pending candidate at a time, pending authentication needs a candidate, a stored credential never equals the pending one), but it only checks them after the fact. Every caller builds the next state by hand, so a bad combination is caught late or not at all. The record itself should offer the three handshake steps (stage and send, accept, reject), and each step should give back a state that already passes validation.

Today `DesktopSession` is a plain record with init-only properties plus one check, `ValidateIdentity`. That method folds every invariant into one condition and throws `Wire.Invalid()` if any rule breaks. Three of those rules concern the credential handshake. `PendingAuthentication` requires a `PendingCredential`. Both credentials must be 64 lowercase hex characters. `Credential` may not equal `PendingCredential`. The record itself never moves between these states. Callers build each step with `with` expressions, and the rest of the program shows the scattered pieces: a guard that throws when `PendingCredential` is already set, and a `RequiresExplicitLogin = !authenticated && ...` update. A caller that forgets one field can produce a state the record would reject. For example, it might clear `PendingCredential` but leave `PendingAuthentication` true. That mistake only shows up when something later calls `ValidateIdentity`, which may be the next load from disk.

I want the handshake to live next to the rules it must obey. The record gets three transitions. `BeginAuthentication(candidate)` stages a candidate and marks the request as possibly sent. `CompleteAuthentication()` promotes the pending candidate to `Credential`, clears both pending fields and drops `RequiresExplicitLogin`, which matches how the feed clears that flag once it is authenticated. `AbandonAuthentication()` clears the pending fields and keeps the stored credential. Each one returns a copy that has already run through `ValidateIdentity`, through a small private `Checked()` helper placed after it. No step can then hand back a state the record would refuse.

One alternative is to split `ValidateIdentity` into named checks that each transition calls selectively. I would rather not. The comment says every broken rule leads to the same error, and partial checks could let a transition accept a state that the full check rejects. Validating the whole result reuses the existing rule set exactly. The exception type and text stay as they are, because everything still goes through `Wire.Invalid()`. The existing properties, `with` copying and `ValidateIdentity` itself are untouched, so current callers compile and behave as before.

Some edge cases need care. `BeginAuthentication` refuses when a candidate is already pending, which mirrors the guard callers use today. It also refuses a malformed candidate before building anything. A candidate equal to the stored `Credential` is caught by the existing `Credential == PendingCredential` rule in the full check. `CompleteAuthentication` and `AbandonAuthentication` both refuse when nothing is pending. Without that check, completing would quietly set `Credential` to null. With a non-local-demo batch present, that would then trip the `Credential is null && Batch is not null` rule, with a more confusing cause. Because the whole result is checked, calling a transition on a state that was already invalid also throws, unless the transition overwrites the broken fields. I think that is the right outcome.

For example, take a fresh session with no credentials and call `BeginAuthentication` with a 64-character lowercase hex string. The result has that string as `PendingCredential`, `PendingAuthentication` true and `Credential` still null. `CompleteAuthentication` on that result gives `Credential` equal to the string, `PendingCredential` null, `PendingAuthentication` false and `RequiresExplicitLogin` false. The same begin call with an uppercase hex string throws `Wire.Invalid()` at once. Today such a candidate can be put into the record with `with` and is only rejected when validation eventually runs.

Tests should pin down four things. The full begin-then-complete and begin-then-abandon sequences should leave the fields as described. A second `BeginAuthentication` while a candidate is pending should throw. Completing or abandoning with nothing pending should throw. A candidate equal to the current `Credential` should be rejected. The feed can move onto these methods in later work. Nothing forces it to now.

@@ -18,7 +18,9 @@
     /// </summary>
     public string DeviceId { get; init; } = Guid.NewGuid().ToString();
     public string SessionId { get; init; } = Guid.NewGuid().ToString();
+    /// <summary>Credential the device is signed in with.</summary>
     public string? Credential { get; init; }
+    /// <summary>Candidate credential staged before its firstToken request is sent.</summary>
     public string? PendingCredential { get; init; }
 
     /// <summary>A firstToken request may have reached the server before its response was lost.</summary>
@@ -32,6 +34,36 @@
 
     /// <summary>The learner has to sign in explicitly.</summary>
     public bool RequiresExplicitLogin { get; init; }
+
+    /// <summary>
+    /// Stages <paramref name="candidate"/> and marks the firstToken request as possibly sent, so a
+    /// lost response can be resolved later. Only one candidate may be pending at a time.
+    /// </summary>
+    public DesktopSession BeginAuthentication(string candidate)
+    {
+        if (PendingCredential is not null || !ValidCredential(candidate)) throw Wire.Invalid();
+        return (this with { PendingCredential = candidate, PendingAuthentication = true }).Checked();
+    }
+
+    /// <summary>The server accepted the pending candidate; it becomes the stored credential.</summary>
+    public DesktopSession CompleteAuthentication()
+    {
+        if (PendingCredential is null) throw Wire.Invalid();
+        return (this with
+        {
+            Credential = PendingCredential,
+            PendingCredential = null,
+            PendingAuthentication = false,
+            RequiresExplicitLogin = false,
+        }).Checked();
+    }
+
+    /// <summary>The server definitively rejected the pending candidate; the stored credential stays.</summary>
+    public DesktopSession AbandonAuthentication()
+    {
+        if (PendingCredential is null) throw Wire.Invalid();
+        return (this with { PendingCredential = null, PendingAuthentication = false }).Checked();
+    }
 
     /// <summary>Exact 256-bit lowercase hex credential shape.</summary>
     public static bool ValidCredential(string? value) => value is { Length: 64 } &&
@@ -54,4 +86,11 @@
             throw Wire.Invalid();
         }
     }
+
+    /// <summary>Runs the full identity check so transitions never hand back a state it would reject.</summary>
+    private DesktopSession Checked()
+    {
+        ValidateIdentity();
+        return this;
+    }
 }
